A startup entry knows which of the five locations it came from, but it cannot say anything about that location. Whether it is a Run-key value or a Startup-folder shortcut, whether changing it needs administrator rights, and the actual key or folder path are all worked out elsewhere or not at all. LocationType also sends no change notification, so nothing bound to it would refresh. The entry should answer these location questions itself and notify when its location changes, so pages can show the path and flag entries that need elevation without repeating the mapping.

Today the model carries `LocationType` as a plain auto-property, `public StartupLocationType LocationType { get; set; }`. It has no backing field and calls no `OnPropertyChanged`. The class summary says as much: "LocationType raises nothing." Every other piece of location knowledge lives outside the model. The service keeps a private static `IsFolder(StartupLocationType)` and picks registry hives and keys from the type. The enum itself only has comments naming the key or folder behind each member.

That leaves a gap in what the entry can tell a view. A page cannot bind to "is this a folder entry", "does this need admin", or "where exactly does this live". The answers are fixed per enum member, so they belong next to the enum and the entry, not in each caller.

I want four read-only derived properties on the entry. `IsRegistryLocation` is true for the three registry members. `IsFolderLocation` is true for the two Startup folders. `RequiresElevation` is true for the machine-wide locations: both HKLM variants and the common Startup folder. `LocationPath` gives the full key or folder path. Because all four follow `LocationType`, the property has to become a real notifying property. Otherwise a view bound to the derived values would never refresh if the type were reassigned.

For the setter I follow the pattern `IsEnabled` already uses for its derived `StatusText`. It compares first and only raises when the value actually differs. It then raises `LocationType` itself and each derived property together. I do not copy the unconditional style of the other setters. When one assignment fans out into five notifications, suppressing no-op assignments is worthwhile, and it matches the one existing setter with dependents. The backing field starts at `StartupLocationType.CurrentUserRegistry`, which is the enum's zero value and so the same default the auto-property has now. An entry built without a location keeps reading the same type as before.

For the registry paths I use the strings the enum comments already document, in the same short-hive form. The current-user key is `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`. The 32-bit machine key is `HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. For the folders I ask `Environment.GetFolderPath` for `SpecialFolder.Startup` and `SpecialFolder.CommonStartup` rather than expanding `%APPDATA%` by hand. Those resolve to the two folders named in the enum comments, and they respect per-user redirection. This needs `using System;`, which the file lacks.

The mapping is a `switch` expression in a private static helper. Its default arm returns `string.Empty`. An out-of-range value cast into the enum then produces an empty path, not an exception, and both `IsRegistryLocation` and `IsFolderLocation` are false. That is the honest answer for a location the model does not know. `RequiresElevation` is false in that case too.

I considered making the service's `IsFolder` call the new property instead. The service is not part of this work, though, and its helper takes a bare type rather than an entry, so it keeps working unchanged. The two agree by construction: both treat exactly `UserStartupFolder` and `CommonStartupFolder` as folders. Consolidating them can come later.

Callers stay compatible. The service builds entries with an object initializer, `new StartupEntry { ... }`, and probably sets `LocationType` there. That still compiles against a full property with a setter. No handler is attached at construction time, so the extra notifications cost nothing. The service reads `entry.LocationType` to pick the approved and Run keys, and that getter returns exactly what was stored, as before. The toggle page only reads `IsEnabled` and is untouched. The summary comment must change because it would now be false. I reword it to say that `IsEnabled` and `LocationType` compare first and each raises its derived properties.

Here is an example. Take an entry created with `LocationType = LocalMachineRegistry32`. Today, reading the entry gives just the enum value, and a binding to anything about its location has nothing to read. With the change, `IsRegistryLocation` is true and `IsFolderLocation` is false. `RequiresElevation` is true, and `LocationPath` is the `HKLM\Software\WOW6432Node\...\Run` string.

Now reassign that entry to `UserStartupFolder`. Today no event fires. Afterwards, `PropertyChanged` fires for `LocationType`, `IsRegistryLocation`, `IsFolderLocation`, `RequiresElevation` and `LocationPath`, in that order. `LocationPath` then returns the user's Startup folder. Assigning `UserStartupFolder` again fires nothing.

Threading is the same as the rest of the class. Events are raised on the calling thread, as the comment on `OnPropertyChanged` states, so a caller changing `LocationType` off the UI thread has the same responsibilities it already has for `IsEnabled`.

Tests should check several things. Each of the five members maps to the expected flags. `RequiresElevation` is true for exactly the two HKLM members and the common folder. The registry paths match the documented keys. The folder paths equal what `Environment.GetFolderPath` returns for the two special folders. Reassigning the type raises the five notifications once, and an identical assignment raises none. Finally, a freshly constructed entry still reports `CurrentUserRegistry`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Most setters raise PropertyChanged on every assignment, even an unchanged one. Only
-    /// IsEnabled compares first, and LocationType raises nothing.
+    /// IsEnabled and LocationType compare first; each also raises the properties derived from it.
     /// </summary>
     public class StartupEntry : INotifyPropertyChanged
     {
@@ -30,6 +31,7 @@
         private string _keyOrFileName = string.Empty;
         private ImageSource? _icon;
         private bool _fileExists = true;
+        private StartupLocationType _locationType = StartupLocationType.CurrentUserRegistry;
 
         public string Name
         {
@@ -55,7 +57,23 @@
             set { _publisher = value; OnPropertyChanged(nameof(Publisher)); }
         }
 
-        public StartupLocationType LocationType { get; set; }
+        public StartupLocationType LocationType
+        {
+            get => _locationType;
+            set
+            {
+                if (_locationType != value)
+                {
+                    _locationType = value;
+                    OnPropertyChanged(nameof(LocationType));
+                    // The location-derived properties below all follow LocationType.
+                    OnPropertyChanged(nameof(IsRegistryLocation));
+                    OnPropertyChanged(nameof(IsFolderLocation));
+                    OnPropertyChanged(nameof(RequiresElevation));
+                    OnPropertyChanged(nameof(LocationPath));
+                }
+            }
+        }
 
         public string LocationDescription
         {
@@ -98,6 +116,34 @@
 
         public string StatusText => IsEnabled ? "Включено" : "Отключено";
 
+        /// <summary>
+        /// True when the entry is a value under one of the Run registry keys.
+        /// </summary>
+        public bool IsRegistryLocation =>
+            LocationType == StartupLocationType.CurrentUserRegistry ||
+            LocationType == StartupLocationType.LocalMachineRegistry ||
+            LocationType == StartupLocationType.LocalMachineRegistry32;
+
+        /// <summary>
+        /// True when the entry is a file in one of the Startup folders.
+        /// </summary>
+        public bool IsFolderLocation =>
+            LocationType == StartupLocationType.UserStartupFolder ||
+            LocationType == StartupLocationType.CommonStartupFolder;
+
+        /// <summary>
+        /// True when the location is shared by all users, so changing it needs administrator rights.
+        /// </summary>
+        public bool RequiresElevation =>
+            LocationType == StartupLocationType.LocalMachineRegistry ||
+            LocationType == StartupLocationType.LocalMachineRegistry32 ||
+            LocationType == StartupLocationType.CommonStartupFolder;
+
+        /// <summary>
+        /// Full registry key or folder path that holds the entry; empty for an unknown location.
+        /// </summary>
+        public string LocationPath => GetLocationPath(LocationType);
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -107,5 +153,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static string GetLocationPath(StartupLocationType type) => type switch
+        {
+            StartupLocationType.CurrentUserRegistry => @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run",
+            StartupLocationType.LocalMachineRegistry => @"HKLM\Software\Microsoft\Windows\CurrentVersion\Run",
+            StartupLocationType.LocalMachineRegistry32 => @"HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run",
+            StartupLocationType.UserStartupFolder => Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+            StartupLocationType.CommonStartupFolder => Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+            _ => string.Empty
+        };
     }
 }
